Once a session has a UDDI registry connection, every later request gets that same one, even if it has gone stale or the registry settings have changed. Callers need a way to ask for a fresh connection within the running session. Ordinary requests should keep sharing the stored one.

getConnection looks up CONNECTION_PROPERTY in the current session and constructs a Connection only when that lookup gives null. After the first success the lookup always finds something, so the creation branch is never reached again in that session. The constructor takes the session, so it probably reads the registry address and user at that moment, and later changes would not reach the stored object.

I want the renewal to sit beside the existing lookup, because the creation, storing and tracing are already there and a second method would repeat all of them. An overload with a flag that skips only the lookup is enough. The parameterless form passes false, so the query code in the interface and service models, which calls it without arguments, still compiles and gets what it gets today. Clearing the property and waiting for the next request would also work, but a refused renewal would then cost the session a connection that may still be good.

Suppose the session holds connection A. Today every call returns A. With the change, getConnection() still returns A, while getConnection(true) constructs B, stores it over A and returns B, and the next plain call returns B. If the constructor throws UDDIConnectionException during the renewal, the failure is traced, the renewing caller gets null, and A stays stored, so a plain call afterwards still returns A. With nothing stored, both forms behave alike: they try to create one.

That failure case makes the present remark in the catch block too broad, since the next call tries again only when nothing was stored earlier. The remarks about first use and about one creation per session need correcting too. Code that already holds A keeps its reference, and whether Connection needs an explicit close still has to be checked. A test should pin down that plain calls share one instance, that a renewal replaces it, and that a refused renewal returns null and leaves the earlier one in place.

@@ -3,7 +3,7 @@
  * the current CATSession for the UDDI registry connection, the environment and the message
  * catalog. Each helper writes a trace error and returns null when the session or the requested
  * object is missing, so callers such as the table models fall back to empty text. The connection
- * is created once per session and then kept as a session property.
+ * is created on first use and then kept as a session property until a caller asks for a new one.
  */
 using System;
 
@@ -66,27 +66,38 @@
     /** @ats refid('Usage') */
     public static Connection getConnection()
     {
+      return getConnection(false);
+    }
+
+    /// <summary>
+    /// Returns the Connection of the current session. When iRenew is true a new one is created and
+    /// stored in place of the present one; if that fails, null is returned and the present one stays.
+    /// </summary>
+    public static Connection getConnection(bool iRenew)
+    {
       Session session = Session.getCurrentSession();
       Connection result = null;
       
       if (null != session)
       {
     	// Reuses the Connection already stored in the session, so later calls in the same session
-    	// share one instance.
-    	result = (Connection) session.getProperty(CONNECTION_PROPERTY);
+    	// share one instance. A renewal skips the stored one.
+    	if (!iRenew)
+    	  result = (Connection) session.getProperty(CONNECTION_PROPERTY);
       	if (null == result)
 		{
       		try
 			{
-				// Created only on first use; storing it in the session makes the next call take
-				// the reuse path above.
+				// Created on first use or on renewal; storing it in the session makes the next
+				// plain call take the reuse path above.
 				result = new Connection(session);
 				if (null != result)	session.setProperty(CONNECTION_PROPERTY,result);
 			}
       		catch (CATJWSInfra.uddi.UDDIConnectionException e)
 			{
-				// A failed connection is traced and null is returned. Nothing is stored, so the
-				// next call tries again.
+				// A failed connection is traced and null is returned. The session property is left
+				// as it was: the next call tries again if it is empty, and a failed renewal keeps
+				// the earlier Connection.
 				CATJWSInfra.TraceUtils.traceException(Utils.getTrace(),e);
 				CATJWSInfra.TraceUtils.traceError(Utils.getTrace(),"UDDI registry connection creation failed");
 			}
